Several race tests pick a rider's trail or a block out of the Luz-tagged objects by their position in the tag list, or by `GameObject.Find`. Unity does not guarantee either order. After a turn, the "second" trail may therefore be the frozen first one. The block the rider is steered into may be a trail rather than a lobby block. The 501 count after Start is also never tied to the local rider. The tests should find trails by their owner's name, show that each trail really belongs where the comments say, and keep working whatever order the engine returns.

The tests tell trails from lobby blocks in only a few ways. Both carry the Luz tag. A rider's trail is named "Luz " plus the rider's name, and the rider's name is its netId, which the trail test itself asserts. Beyond that, the tests lean on ordering. In the trail test, `GameObject.Find(trail)` fetches the first trail. After the turn, `GameObject.FindGameObjectsWithTag("Luz").Last(g => g.name == trail)` is taken to be the new one. `FindGameObjectsWithTag` makes no promise about order, so "last" is only an assumption.

Here is a concrete case. After 20 frames and one LeftArrow, the rider owns two objects named "Luz <netId>". Suppose the engine lists the new trail before the old one. Then `Last` returns the first trail, whose length has just been frozen. The check `second.transform.localScale.x > 2` then tests the wrong object, and it can pass or fail for reasons that have nothing to do with the turn. With the new lines, the second trail is whichever of the rider's trails is not `first`. That is the same object no matter how the list comes back.

A small static helper beside `Lights()` keeps this readable. It takes a rider and returns the Luz-tagged objects named "Luz " plus that rider's name. It is private to the test class, so nothing outside relies on it. Its summary states why names are used instead of order.

In the trail test, `first` becomes `Assert.Single(Trails(local))`. This also checks that after 20 frames the rider has exactly one trail, not merely at least one. `GameObject.Find` would quietly have returned any one of several. The local `trail` string is no longer needed. After the turn I add an assertion that the rider owns exactly two trails, next to the existing total `lights + 1`. That ties the extra Luz object to this rider instead of to anything else that might have spawned.

While I am in that test, I also sharpen "the new trail grows along x". Today the check is a single snapshot, `localScale.x > 2` after 20 frames. I record the second trail's x scale at the same moment the first trail's z is recorded as `frozen`. After the next 10 frames I assert that it has increased. The snapshot check stays as it is, so nothing is loosened. The pair now says what the comment says: one trail stops while the other grows. The frozen comparison and the box text check are unchanged.

The join test asserts `Assert.Equal(501, Lights())`, and its comment explains this as 500 blocks plus the local rider's first trail. The count alone cannot tell which rider the extra object belongs to. If the remote copy drew a trail and the local rider did not, the total would still be 501. I move `GameObject local = Local();` up a few lines. Then I assert that the local rider has exactly one trail and the remote rider has none, which fits the comment that the remote copy's NeoMove stays off. The `jugadores` check, the z check and the NeoMove check follow as before.

The collision test takes the first Luz object with a `LuzSync`. Nothing in that filter rules out a rider's own trail. Whether trails carry `LuzSync` still has to be checked, and they probably do if they are synchronised like the blocks. If the list happens to start with the local rider's trail, the test places the rider just past the end of its own wall, one unit lower. That makes it a different scenario from riding into a lobby block. I collect every player's trails once and exclude them from the choice, and I keep the `LuzSync` condition. The comment about placing the rider 1.2 units beyond the +z end stays true, because the geometry is untouched.

I considered checking the name prefix directly, for example anything starting with "Luz ". That would wrongly assume lobby blocks are never named that way. Matching against the actual riders' names is exact. It also uses the same naming rule the trail test already asserts, so one rule covers both uses. Sorting the tag list by instance id would only swap one unstated assumption for another.

There are a few edge cases. `Trails` reads `rider.name` at call time, so it has to run after the rider has been named, which `Race()` and a frame of play ensure. In the collision test the trail list is built before the rider is moved, which is where the block is chosen anyway. `Assert.Single` returns the element, so `first` still holds a `GameObject`, and the `InRange` check on its z scale reads as before. `Single(g => g != first)` would throw if there were not exactly one other trail. That is deliberate, and the preceding two-trail assertion reports that failure more clearly.

No check is dropped or loosened. Every new assertion either pins down ownership that a comment already claims or replaces an order-dependent lookup with one based on identity. Other tests that use only counts, such as the lobby's 500 and the server-only case, have no trails and need nothing.

@@ -14,6 +14,12 @@
     static GameObject Local() => Players().Single(p => p.GetComponent<NetworkIdentity>().isLocalPlayer);
     static GameObject Remote() => Players().Single(p => !p.GetComponent<NetworkIdentity>().isLocalPlayer);
     static int Lights() => GameObject.FindGameObjectsWithTag("Luz").Length;
+    /// <summary>
+    /// A rider's trails are tagged Luz and named Luz plus the rider's name. They are picked by
+    /// name, because FindGameObjectsWithTag returns objects in no guaranteed order.
+    /// </summary>
+    static GameObject[] Trails(GameObject rider) =>
+        GameObject.FindGameObjectsWithTag("Luz").Where(g => g.name == "Luz " + rider.name).ToArray();
 
     /// <summary>Through the menu into Linea, where a key starts the network.</summary>
     static void Lobby(KeyCode key)
@@ -95,11 +101,13 @@
         Play.Click(0.9f, 0.95f);
         Play.Frames(10);
         Assert.Single(GameObject.FindGameObjectsWithTag("Finish"));
-        // The count is 500 blocks plus the local rider's first trail; the rider leaves z 420
-        // toward -z, and the remote copy's NeoMove stays off.
+        // The count is 500 blocks plus the local rider's first trail, and the remote copy draws
+        // none; the rider leaves z 420 toward -z, and the remote copy's NeoMove stays off.
         Assert.Equal(501, Lights());
+        GameObject local = Local();
+        Assert.Single(Trails(local));
+        Assert.Empty(Trails(Remote()));
         Assert.False(Play.Drew("texture jugadores"));
-        GameObject local = Local();
         Assert.True(local.transform.position.z < 419.5f);
         Assert.False(Remote().GetComponent<NeoMove>().enabled);
 
@@ -118,23 +126,26 @@
     {
         Race();
         GameObject local = Local();
-        string trail = "Luz " + local.name;
         // A rider's GameObject is named by its netId, and its trails by Luz plus that name.
         Assert.Equal(local.GetComponent<NetworkIdentity>().netId.ToString(), local.name);
         Play.Frames(20);
-        GameObject first = GameObject.Find(trail);
+        GameObject first = Assert.Single(Trails(local));
         Assert.InRange(Vector3.Distance(new Vector3(0, 0, 420), local.transform.position) - System.Math.Abs(first.transform.localScale.z), 0, 0.1f);
         int lights = Lights();
 
-        // A turn adds one trail and freezes the first one's length, while the new trail grows
-        // along x and the box shows the new count.
+        // A turn adds one trail of this rider and freezes the first one's length, while the new
+        // trail, the rider's other one whatever the tag order, grows along x and the box shows
+        // the new count.
         Play.Key(KeyCode.LeftArrow);
         Play.Frames(10);
         Assert.Equal(lights + 1, Lights());
+        Assert.Equal(2, Trails(local).Length);
+        GameObject second = Trails(local).Single(g => g != first);
         float frozen = first.transform.localScale.z;
+        float grown = second.transform.localScale.x;
         Play.Frames(10);
         Assert.Equal(frozen, first.transform.localScale.z);
-        GameObject second = GameObject.FindGameObjectsWithTag("Luz").Last(g => g.name == trail);
+        Assert.True(second.transform.localScale.x > grown);
         Assert.True(second.transform.localScale.x > 2);
         Assert.True(Play.Drew("box " + (lights + 1) + " "));
     }
@@ -144,7 +155,11 @@
     {
         Race();
         GameObject local = Local();
-        Transform block = GameObject.FindGameObjectsWithTag("Luz").First(b => b.GetComponent<LuzSync>() != null).transform;
+        // Any lobby block will do, but not a rider's trail, which shares the Luz tag; the tag
+        // order is not guaranteed, so trails are left out by name.
+        GameObject[] trails = Players().SelectMany(p => Trails(p)).ToArray();
+        Transform block = GameObject.FindGameObjectsWithTag("Luz")
+            .First(b => b.GetComponent<LuzSync>() != null && !trails.Contains(b)).transform;
         // The rider is put 1.2 units beyond the block's +z end and one unit lower, so it rides
         // into the block.
         local.transform.position = block.position + new Vector3(0, -1, block.localScale.z / 2 + 1.2f);
